Two of the project-file export tests can pass when the export under test did nothing useful. The old-file cleanup test accepts the outdated file it planted itself, and the data-mode rerun can be satisfied by the script the previous run left behind. Both should pass only on output the run being checked really wrote, so a broken cleanup or a silent export gets noticed.

Both tests share one fault: a file that exists before the host runs can satisfy the assertion made after it. In Script_ProjectWithAutoDelete_DeletesTheOldStampedFiles the planted file is called "out 20240131 0930.sql", and the only check on the result is that a single file starting with "out" remains and that its path matches `out \d{8} \d{4}\.sql$`. The planted name has exactly that form. If the host returns 0 without writing or deleting anything, the folder still holds one such file and the test is green. It is green too if the cleanup removes the fresh export and keeps the old file, which is the worst outcome for a user.

The decrypt test has the same weakness in its second half. Both runs write to out.sql in the same folder, and the template sets no Mode for the first run. That first script probably carries structure and rows together, so "(2, 'Bob')" may already be in the file before the data-mode run starts. Suppose the first run leaves both the table and Bob's row, and the second returns 0 but writes nothing: today ReadAllText picks up the first script and the check passes. Once out.sql is removed between the runs, the same failure makes ReadAllText throw because there is no file.

For the cleanup test I could tighten the pattern or compare against today's date, but a date check goes wrong around midnight and still says nothing about content. Asserting that the planted path is gone is direct. With the do-nothing host, "out 20240131 0930.sql" still exists, so that check fails where the pattern succeeds. I keep the single-file and name checks, and also require the survivor to contain "CREATE TABLE Customers", so an empty file with a fresh stamp is not enough. The decrypt test already expects that text from a template with no Mode set, so it should hold here as well.

Once the test cares which file survives, the planted file's age matters. Its name says January 2024 but its write time is the moment the test runs, almost the same as the export's. I don't know from here whether the cleanup orders files by name or by write time, so I set the write time to agree with the name. Either rule then picks the same file, and the test does not hang on timestamp resolution.

For the rerun, deleting out.sql is simpler than giving the second project another base name, and it keeps the case of one project path saved twice. It leaves one gap: a run that ignores the data mode and writes everything again would still contain Bob's row. I therefore also assert that the second script has no "CREATE TABLE Customers". That rests on data mode meaning rows without structure, which the mode's name and the test's own description suggest; if this assertion fails on its first run, that reading is the thing to check. No existing check is dropped, and the host itself needs no change.

@@ -126,12 +126,20 @@
   public void Script_ProjectWithAutoDelete_DeletesTheOldStampedFiles()
   {
     string folder = Server();
-    File.WriteAllText(Path.Combine(folder, "out 20240131 0930.sql"), "old");
+    string old = Path.Combine(folder, "out 20240131 0930.sql");
+    File.WriteAllText(old, "old");
+    // The write time agrees with the stamp in the name, so the file is the older one by either.
+    File.SetLastWriteTime(old, new System.DateTime(2024, 1, 31, 9, 30, 0));
     // AppendTimestamp stamps the new file and MaxFilesCount of 1 leaves only one stamped file, so
     // the older one must be deleted.
     string project = Project(folder, new SchemaExportTemplate { Database = "shop", AppendTimestamp = true, MaxFilesCount = 1 });
     Assert.Equal(0, Host(folder, "/script", "/projectfile:" + project, "/outputfile:" + Path.Combine(folder, "out.sql")));
-    Assert.Matches(@"out \d{8} \d{4}\.sql$", Directory.GetFiles(folder, "out*").Single());
+    // The old file's name matches the stamped pattern as well, so the pattern alone cannot tell
+    // which file was kept: the old path must be gone and the file left must hold the new script.
+    Assert.False(File.Exists(old));
+    string kept = Directory.GetFiles(folder, "out*").Single();
+    Assert.Matches(@"out \d{8} \d{4}\.sql$", kept);
+    Assert.Contains("CREATE TABLE Customers", File.ReadAllText(kept));
   }
 
   // A project saved with "Decrypt encrypted objects" on: the export runs and writes the objects, or in data mode the rows.
@@ -144,12 +152,18 @@
     var template = new SchemaExportTemplate { Provider = Constants.SqlProviderId, ConnectionString = "Data Source=" + folder + ";Initial Catalog=shop",
       Database = "shop", OutputDirectory = folder, BaseFileName = "out" };
     Assert.Equal(0, global::Host.Program.Main(new[] { "/script", "/projectfile:" + Project(folder, template, true) }));
-    Assert.Contains("CREATE TABLE Customers", File.ReadAllText(Path.Combine(folder, "out.sql")));
+    string output = Path.Combine(folder, "out.sql");
+    Assert.Contains("CREATE TABLE Customers", File.ReadAllText(output));
+    // The first script may hold the rows already, so it is removed: whatever is read after the
+    // rerun was written by the rerun.
+    File.Delete(output);
     // The same template is saved again in data mode over the same project path, and the rerun's
-    // out.sql must now hold the rows.
+    // out.sql must hold the rows without the table's definition.
     template.Mode = SchemaExportMode.Data;
     Assert.Equal(0, global::Host.Program.Main(new[] { "/script", "/projectfile:" + Project(folder, template, true) }));
-    Assert.Contains("(2, 'Bob')", File.ReadAllText(Path.Combine(folder, "out.sql")));
+    string data = File.ReadAllText(output);
+    Assert.Contains("(2, 'Bob')", data);
+    Assert.DoesNotContain("CREATE TABLE Customers", data);
   }
 
   [Fact]
